The project listing can be sorted and limited in number, but not narrowed by text. A caller who filters a limited result afterwards loses matches beyond the limit. Let callers optionally list only projects whose name or comment contains a given text, with the limit counting matches.

SortAndOrderProjects takes a field, a direction and an optional count. It puts the pinned projects ahead of the sorted others, then cuts the combined sequence with Take when the count is positive. Nothing in that signature lets a caller say which projects it is looking for. Filtering the returned sequence works reliably only when no positive count is given, because otherwise the cut has already happened.

Suppose Alpha and Beta are pinned, Gamma and Reporting are the others sorted by name, and take is 2. The result today is Alpha and Beta, so a caller who then looks for "report" finds nothing although Reporting exists. With the text applied between the concatenation and the limit, the same request yields Reporting. With a take of 3 and no search text, the result is Alpha, Beta and Gamma both before and after.

I could narrow the stored projects before pinning, but the pinning step also sets and clears IsPinned, and projects left out of the search would then keep a stale flag. Filtering the concatenated sequence avoids that and keeps the order, so matching pinned projects still lead. The new parameter goes last and defaults to null, so the existing calls, which pass two or three arguments, compile and behave as they do now. Callers such as the open window can adopt it separately.

A null, empty or blank text means no filtering, and surrounding spaces are trimmed so that a stray blank does not hide everything. The match ignores case with an ordinal comparison. A project may probably lack a comment, so I treat a missing name or comment as empty text instead of letting the search throw. The remarks about the limit need rewording, since a missing count now returns every match, not everything. A test should pin down the example above, a match found only in the comment, a null comment, blank text, and a pinned project that does not match being left out while keeping its flag.

@@ -2,7 +2,8 @@
  * Keeps the shared list of projects, created on first access, and builds the order in which they
  * are listed. Pinned names come from the application settings: matching projects go first in
  * settings order and get IsPinned set. Every other project has IsPinned cleared and is sorted by
- * the chosen field and direction, and an optional count limits the result.
+ * the chosen field and direction. An optional search text narrows the result to projects with a
+ * matching name or comment, and an optional count limits it.
  */
 using commComponents;
 using System;
@@ -35,7 +36,7 @@
 
         #region Methods
 
-        internal static IEnumerable<Project> SortAndOrderProjects(OrderBy orderBy, SortingOrder sortingOrder, int? take = null)
+        internal static IEnumerable<Project> SortAndOrderProjects(OrderBy orderBy, SortingOrder sortingOrder, int? take = null, string searchText = null)
         {
             // 1. Fetch pinned projects from settings
             var pinnedNames = ApplicationSettings.GetPinnedProjects();
@@ -112,12 +113,23 @@
             // 4. Concatenate pinned first then sorted others
             var finalOrderedList = pinnedProjects.Concat(sortedOtherProjects);
 
-            // 5. Apply 'take' limit if requested
+            // 5. Keep only projects whose name or comment contains the search text, if given
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Filtering after pinning keeps IsPinned right on projects that do not match;
+                // filtering before the limit makes 'take' count matches only.
+                var text = searchText.Trim();
+                finalOrderedList = finalOrderedList.Where(p =>
+                    (p.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (p.Comment ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // 6. Apply 'take' limit if requested
             if (take.HasValue && take.Value > 0)
             {
-                // Pinned projects count toward the limit: with take 3 and two pinned projects, the
+                // Matching pinned projects count toward the limit: with take 3 and two of them, the
                 // result is both pinned ones and the first sorted other. A null or non-positive
-                // take returns everything.
+                // take returns every match.
                 return finalOrderedList.Take(take.Value);
             }
 
